The shortcut wrapper can only create new .lnk files. Its Target and Arguments can be written but never read back, and there is no way to open a shortcut that already exists. So the installer cannot check whether a shortcut it made earlier still points at the right executable with the right arguments, and it cannot update one in place. We want to be able to open an existing shortcut, read its target and arguments, and optionally change them and save it again. Code that only creates shortcuts must keep working exactly as it does now.

The class builds the shell's ShellLink COM object as soon as it is constructed. It casts that object to IShellLinkW and keeps it in `_link`. `Target` and `Arguments` are set-only properties that forward to `SetPath` and `SetArguments`. `Save` casts the same object to `IPersistFile` and writes the file. The comment on `Target` admits the limitation directly: the value goes to the COM object and cannot be read back. Nothing on the class can fill the object from a file that is already on disk. The only workflow it supports is create, set, save.

The interop is already mostly in place for the other direction. `IShellLinkW` declares `GetPath` and `GetArguments` in their vtable slots, because the earlier slots had to be declared for the setters to land correctly. `IPersistFile` from System.Runtime.InteropServices.ComTypes has `Load(string, int)` next to the `Save` this class already calls. Reading a shortcut therefore needs no new declarations, only members that use what is already there.

I will add a `Load(path)` method that mirrors `Save`. I will also give `Target` and `Arguments` getters that ask the COM object for its current values. I considered a static factory that returns an already-loaded instance. An instance method fits the existing shape better: a caller constructs, loads, reads, optionally sets, and saves, all inside the same `using` block the program already uses for creation. The setters stay exactly as they are, so `link.Target = targetPath`, `link.Arguments = args` and `link.Save(lnkPath)` compile and behave as today.

For `Load` the mode is STGM_READ, which is 0. I will keep that in a named constant rather than a bare 0 at the call site. Loading replaces whatever the object held, and it probably makes the loaded path the object's current file, much as `Save` does with its true argument. A missing or unreadable file comes back from the COM call as a failure HRESULT. Because the interface methods are not marked PreserveSig, the runtime turns that into an exception, probably a FileNotFoundException or COMException depending on the code. I do not want to catch it here: a caller asking to load a shortcut that is not there should hear about it.

The getters need caller-allocated buffers, since the IShellLinkW getters fill a `StringBuilder` marshalled as LPWStr with a length in characters. For the target, the shell returns at most MAX_PATH characters, so a 260-character buffer is right. Arguments are not limited by MAX_PATH, and `GetArguments` silently truncates to the buffer length it is given. A 260-character buffer would quietly cut a long argument string, so I will size it at 32768, the length of the longest Windows command line. Each getter allocates a fresh `StringBuilder` with that capacity and passes the matching constant as the length, so the capacity and the declared count cannot disagree.

`GetPath` also takes a WIN32_FIND_DATA pointer and flags. I pass `IntPtr.Zero` for the find data, which the shell accepts when no file information is wanted. I pass 0 for the flags, which asks for the ordinary long path rather than the short form, the UNC-priority form or the raw unexpanded form. One consequence is worth noting. If a target was set containing an environment variable, the getter probably returns the expanded path rather than the literal string that was set. For the installer's own targets, which are plain paths, the round trip is exact.

Two examples. Suppose a caller sets `Target` to C:\Apps\DalveLio\DalveLio.exe and `Arguments` to --minimized, then reads `link.Target`. Today that read does not compile, because the property has no getter. With the change, `GetPath` fills the 260-character buffer and the getter returns C:\Apps\DalveLio\DalveLio.exe; `Arguments` returns --minimized. Now take an existing .lnk whose arguments run to 2000 characters. Today the class cannot read it at all. After `Load`, `Arguments` returns all 2000 characters, because the buffer holds up to 32767 plus the terminator. On a freshly constructed object with nothing set, `GetPath` probably reports that there is no path. The getter then probably returns an empty string rather than throwing, since a success code like S_FALSE does not raise an exception.

After `Dispose`, `_link` is null and the getters fail like every other member. The header comment already says this, and the new members follow the same rule. Editing a shortcut in place works naturally: `Load` the file, assign `Target` or `Arguments`, and `Save` to the same path.

Several comments become false and have to be mended. The file header says the class makes shortcuts and that the properties are set before `Save`; it now also reads them, and `Load` exists. The comment on `Target` says the value cannot be read back. The interface summary and the slot comment explain the declarations only in terms of `SetPath` and `SetArguments`, but `GetPath` and `GetArguments` now depend on the same ordering.

A test should save a shortcut to a temporary path with a known target and arguments. It should then load that file into a second instance and check that both values come back unchanged. It should also check that an argument string longer than 260 characters survives the round trip intact, and that loading a path that does not exist throws rather than leaving an empty shortcut behind.

@@ -1,8 +1,9 @@
 /*
- * Makes a Windows shortcut: a ShellLink COM object is created when the instance is constructed,
- * Target and Arguments are set on it through IShellLinkW, and Save writes the .lnk file through
- * IPersistFile. Set the properties before calling Save. Dispose releases the COM object, after
- * which any other member of this instance fails.
+ * Makes and reads Windows shortcuts: a ShellLink COM object is created when the instance is
+ * constructed, Target and Arguments are set on it and read from it through IShellLinkW, Load fills
+ * it from an existing .lnk file and Save writes the .lnk file, both through IPersistFile. Set the
+ * properties before calling Save; read them after setting them or after calling Load. Dispose
+ * releases the COM object, after which any other member of this instance fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,15 +23,55 @@
         /// </summary>
         private IShellLinkW _link = (IShellLinkW)new CShellLink();
 
+        /// <summary>
+        /// Buffer size for GetPath, in characters including the terminating null; the shell
+        /// returns at most MAX_PATH characters for a shortcut's target.
+        /// </summary>
+        private const int MaxPathLength = 260;
+
+        /// <summary>
+        /// Buffer size for GetArguments. Arguments are not bound by MAX_PATH and GetArguments
+        /// truncates silently, so the buffer is as large as the longest Windows command line.
+        /// </summary>
+        private const int MaxArgumentsLength = 32768;
+
+        /// <summary>
+        /// STGM_READ: Load opens the shortcut file for reading only.
+        /// </summary>
+        private const int StgmRead = 0;
+
         public string Target
         {
-            // Write-only; the value goes straight to the COM object and cannot be read back here.
+            // Reads the target the COM object holds now, whether set here or loaded from a file.
+            // Flags 0 asks for the ordinary long path; no WIN32_FIND_DATA is wanted.
+            get
+            {
+                var buffer = new StringBuilder(MaxPathLength);
+                _link.GetPath(buffer, MaxPathLength, IntPtr.Zero, 0);
+                return buffer.ToString();
+            }
             set => _link.SetPath(value);
         }
 
         public string Arguments
         {
+            get
+            {
+                var buffer = new StringBuilder(MaxArgumentsLength);
+                _link.GetArguments(buffer, MaxArgumentsLength);
+                return buffer.ToString();
+            }
             set => _link.SetArguments(value);
+        }
+
+        /// <summary>
+        /// Reads an existing shortcut into this object, replacing whatever was set on it, so that
+        /// Target and Arguments return the file's values. The file is opened for reading only and
+        /// is changed only if Save is called afterwards.
+        /// </summary>
+        public void Load(string path)
+        {
+            ((IPersistFile)_link).Load(path, StgmRead);
         }
 
         /// <summary>
@@ -62,15 +103,16 @@
         }
 
         /// <summary>
-        /// The slots before SetArguments and SetPath are declared so the two land in their places.
+        /// The slots up to SetPath are declared so that GetPath, GetArguments, SetArguments and
+        /// SetPath land in their places.
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
         private interface IShellLinkW
         {
             /// <summary>
             /// InterfaceIsIUnknown puts these slots right after IUnknown's three methods.
-            /// Reordering or removing any of them would make SetPath and SetArguments call other
-            /// methods.
+            /// Reordering or removing any of them would make GetPath, GetArguments, SetArguments
+            /// and SetPath call other methods.
             /// </summary>
             void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int maxPath, IntPtr findData, uint flags);
             void GetIDList(out IntPtr idList);
